The open-tag and section-end checks only answer for one exact count. A player whose own open tag is the fourth in the hand passes neither the second nor the third check, and once one more section end is counted, a player's later action no longer qualifies. So there is no way to ask whether a player acted at the second or third occurrence or at any point after it, which matters in hands with long action sequences. Let callers ask for that wider reading on all four checks. Calls written as they are today must keep their exact-count results.

All four checks walk hand.qBwuum236J in order and keep a running count in num. HasSecondOpenTag and HasThirdOpenTag raise it on each match and then test whether that same action is the player's and num equals 2 or 3. HasThirdSectionEnd and HasSecondSectionEnd count one string, and test the player's action against another string while num equals 3 or 2. In every case the comparison is a strict equality, so the answer is tied to a single position.

That strictness is deliberate, and the comments say so: a match by the player at another count is ignored, and a fourth match ends eligibility in HasThirdSectionEnd. It does leave a question these checks cannot express. Take matching open tags by A, B, C and D. HasSecondOpenTag is true for B and HasThirdOpenTag is true for C, but D gets false from both, because num is 4 when D's action is reached. Nothing in the result separates D from a player who has no matching action at all.

The simplest move would be to turn num == 3 into num >= 3, but that changes answers existing callers rely on. The stats computation calls each of these checks with just a context and an opponent, and keeps separate results for the second and third cases, so loosening the default would probably blur figures that are meant to be distinct. I therefore want the wider reading to be something a caller asks for, with the exact count as the default.

Adding fourth and fifth variants is the other route the naming hints at, but it only moves the ceiling and copies the loop again. A caller-supplied position would be more general, yet it would sit oddly on methods with Second and Third in their names. A trailing orLater parameter that defaults to false fits the names as they stand: second, or second and later. The two-argument calls still compile and still mean what they mean now.

The rule itself belongs in one place, so I put it in a small static helper, IsCountReached, which takes the count, the wanted position and orLater. With orLater false it returns num == position, the present test. With orLater true it returns num >= position. Each scan keeps its own strings, its own way of comparing actors and its order of evaluation; only the count test goes through the helper.

For the A, B, C, D hand, HasThirdOpenTag for D stays false by default and becomes true with orLater, since 4 >= 3. C is true either way, and B stays false either way because B's match comes at count 2. For section ends, suppose four counted matches occur and only then does the player make the action being tested. HasThirdSectionEnd sees num at 4 and returns false today and by default; with orLater it returns true. If the player's action comes after only two counted matches and never again, both modes return false.

One case deserves spelling out in the comments. A player who makes both the first and the third open tag fails HasSecondOpenTag today, because the second match is someone else's. With orLater the first match is still ignored but the third one qualifies, so the result is true. That is the right reading of second or later, though it is easy to mistake for a test that the player was not first. In the section-end checks, the action that raises the count to the required number is still tested itself, in both modes. The comments that promise an exact count need to say that it is now the default and not the only rule.

Tests should pin the default first: for each check, the exact position passes and the next one does not, using two-argument calls. Then, with orLater set, the exact position and a later one both pass while an earlier one fails. I would also add the first-and-third player for HasSecondOpenTag. Each check looks up its own string table entries, so the tests should build their actions from the entries that check uses, and not assume that the second and third variants share them.

@@ -17,10 +17,11 @@
     internal partial class StringTableBuilder
     {
 
-	[MethodImpl(MethodImplOptions.NoInlining)] private bool HasSecondOpenTag(HandContext hand, PlayerState player)
+	[MethodImpl(MethodImplOptions.NoInlining)] private bool HasSecondOpenTag(HandContext hand, PlayerState player, bool orLater = false)
         {
-	   // Counts matching actions from any player in list order. It returns true only when the
-	   // second match is the player's own, so for actors A then B, only B passes.
+	   // Counts matching actions from any player in list order. By default it returns true only
+	   // when the second match is the player's own, so for actors A then B, only B passes. With
+	   // orLater set, every match from the second on qualifies, so for A, B, C both B and C pass.
 	   int num = 0;
 	   foreach (ActionRecord action in hand.qBwuum236J)
 	   {
@@ -28,24 +29,32 @@
 	      {
 		 num++;
 		 // A match by the player at any other count, such as the first or third, is ignored and
-		 // the scan goes on.
-		 if (action.uCksSc56jk.Equals(player.g4wGf06sQm) && num == 2)
+		 // the scan goes on. With orLater only the first is ignored, so a player who makes the
+		 // first and third matches passes on the third.
+		 if (action.uCksSc56jk.Equals(player.g4wGf06sQm) && IsCountReached(num, 2, orLater))
 		    return true;
 	      }
 	   }
 	   return false;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] private bool HasThirdOpenTag(HandContext hand, PlayerState player)
+        [MethodImpl(MethodImplOptions.NoInlining)] private static bool IsCountReached(int num, int position, bool orLater)
         {
-	   // Same scan as HasSecondOpenTag, but the player's action must be exactly the third match.
+	   // The count must equal the position, unless orLater also admits every higher count.
+	   return orLater ? num >= position : num == position;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private bool HasThirdOpenTag(HandContext hand, PlayerState player, bool orLater = false)
+        {
+	   // Same scan as HasSecondOpenTag, but the player's action must be exactly the third match,
+	   // or with orLater set, the third or any later one.
 	   int num = 0;
 	   foreach (ActionRecord action in hand.qBwuum236J)
 	   {
 	      if (action.CBfso40htT.Equals(SwhgXoAbe4fFDBcub5V.StringTable.YRbBRh3si7(243876)))
 	      {
 		 num++;
-		 if (action.uCksSc56jk.Equals(player.g4wGf06sQm) && num == 3)
+		 if (action.uCksSc56jk.Equals(player.g4wGf06sQm) && IsCountReached(num, 3, orLater))
 		    return true;
 	      }
 	   }
@@ -73,7 +82,7 @@
 	   return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] private bool HasThirdSectionEnd(HandContext hand, PlayerState player)
+        [MethodImpl(MethodImplOptions.NoInlining)] private bool HasThirdSectionEnd(HandContext hand, PlayerState player, bool orLater = false)
         {
 	   // Unlike the open-tag checks, the counted actions may come from anyone. The count is of one
 	   // string, and the player's action is tested against another.
@@ -82,23 +91,25 @@
 	   {
 	      if (action.CBfso40htT.Equals(SwhgXoAbe4fFDBcub5V.StringTable.YRbBRh3si7(243922)))
 		 num++;
-	      // The check holds only while the count is exactly 3. The action that raises the count to
-	      // 3 is itself tested, and a fourth match ends eligibility.
-	      if (num == 3 && action.uCksSc56jk == player.g4wGf06sQm && action.CBfso40htT.Equals(SwhgXoAbe4fFDBcub5V.StringTable.YRbBRh3si7(243938)))
+	      // By default the check holds only while the count is exactly 3, and a fourth match ends
+	      // eligibility. With orLater set, it holds from the third match to the end of the hand.
+	      // Either way, the action that raises the count to 3 is itself tested.
+	      if (IsCountReached(num, 3, orLater) && action.uCksSc56jk == player.g4wGf06sQm && action.CBfso40htT.Equals(SwhgXoAbe4fFDBcub5V.StringTable.YRbBRh3si7(243938)))
 		 return true;
 	   }
 	   return false;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] private bool HasSecondSectionEnd(HandContext hand, PlayerState player)
+        [MethodImpl(MethodImplOptions.NoInlining)] private bool HasSecondSectionEnd(HandContext hand, PlayerState player, bool orLater = false)
         {
 	   int num = 0;
 	   foreach (ActionRecord action in hand.qBwuum236J)
 	   {
 	      if (action.CBfso40htT.Equals(SwhgXoAbe4fFDBcub5V.StringTable.YRbBRh3si7(243952)))
 		 num++;
-	      // Same rule as HasThirdSectionEnd, with the count fixed at exactly 2.
-	      if (num == 2 && action.uCksSc56jk == player.g4wGf06sQm && action.CBfso40htT.Equals(SwhgXoAbe4fFDBcub5V.StringTable.YRbBRh3si7(243968)))
+	      // Same rule as HasThirdSectionEnd, with a required count of 2: exactly 2 by default,
+	      // 2 or more with orLater set.
+	      if (IsCountReached(num, 2, orLater) && action.uCksSc56jk == player.g4wGf06sQm && action.CBfso40htT.Equals(SwhgXoAbe4fFDBcub5V.StringTable.YRbBRh3si7(243968)))
 		 return true;
 	   }
 	   return false;
